Turning sound effects off only takes effect for the next effect that is requested. Any clip that is already playing, such as a pop-up or a hint, runs on to its end after the player presses the button. Music behaves differently: its toggle reaches running Music objects at once. The two toggles are also written out twice, almost line for line. Other code cannot set either mute state without pretending to click a button. I want both choices settable from code through one shared path, with the stored 0/1 values unchanged. Muting sounds must silence the listed effects immediately.

Today the manager keeps two mute choices in PlayerPrefs under the keys "b_musicMute" and "b_soundsMute". It copies them into the static flags b_musicMute and b_soundsMute inside SetStatusButtons, which then paints the two toggle buttons. Awake creates either key with 0 when it is missing. Each click handler reads its key, writes the other value, and calls SetStatusButtons.

The two handlers are not symmetric in effect. btnMusic_Click goes on to walk every GameObject and call ActiveMusic on each enabled Music component, so the music state is applied at once. btnSound_Click stops after SetStatusButtons. The flag b_soundsMute does become true. But in this class the flag is only consulted by Sounds, SoundBall and SoundCoins before they start a clip, and nothing touches a source from lstSounds that is already running. A long clip keeps sounding after the player has asked for silence.

The second weakness is the shape of the code. The toggle-and-store logic is written twice in separate handlers. SetStatusButtons then spends about forty lines on two if/else ladders that turn a stored int into a bool, plus two mirrored blocks that set a sprite and flip child 0 and child 1. The button methods are the only way to change a mute state. Any other screen or test that wants to force a state has to know the current value and call a click handler. It can also write PlayerPrefs itself and hope SetStatusButtons runs later.

My plan is to rewrite this part of the class around one path per channel. Two public methods, SetMusicMute(bool muted) and SetSoundsMute(bool muted), each write 1 or 0 to their key and call SetStatusButtons. SetMusicMute keeps the existing loop over Music components. SetSoundsMute, when the refreshed b_soundsMute is true, calls a new private StopSounds that stops every playing source in lstSounds. The click handlers shrink to one line each: they call the setter with the negation of the current stored state.

I considered a single generic toggle method that takes a key. Music and sound do different follow-up work, though: one notifies Music components and the other stops sources. A shared method would need a switch on the key or a callback. Two small public setters read better and give callers a name for each channel. The parts that really are identical go into private static helpers. CreateKeyIfMissing replaces the two HasKey blocks in Awake. IsMuted returns PlayerPrefs.GetInt(key) != 0. ShowButtonState(button, muted, spriteOn, spriteOff) sets the Image sprite and activates child 0 when not muted and child 1 when muted. The two key strings become private constants, KeyMusicMute and KeySoundsMute, with exactly the same text. Saved data keeps working, and so does any other script that probably reads these keys by string.

The toggle has to behave exactly as it does now, including for odd stored values. The old handler sets 1 when the stored value is 0 and sets 0 otherwise. The new handler calls the setter with !IsMuted(key). A stored 0 gives IsMuted false, so the setter gets true and writes 1. A stored 1 gives IsMuted true, so it writes 0. A stored 2, which the old code also treated as muted, gives IsMuted true, so it writes 0, the same as before. SetStatusButtons still treats any nonzero value as muted, because it now uses IsMuted for both flags. The comment saying so moves into IsMuted, where the rule now lives.

The order inside SetStatusButtons stays as it is. b_soundsMute is assigned before b_musicMute, the music button is painted before the sound button, and each button gets its sprite before its children are switched. A button with fewer than two children still throws at a GetChild call after its sprite has already changed, as it does now. I keep the comment about child 0 and child 1 on ShowButtonState, since that is now the single place that relies on it.

Here is the case that matters. The stored sound value is 0 and the "popUp" source in lstSounds is partway through its clip when the player presses the sound button. Under the present lines, the key becomes 1, b_soundsMute becomes true, the button shows imgSoundOff with child 1 active, and popUp plays to its end. Under the new lines, the key, flag and button end up the same. After that, SetSoundsMute sees b_soundsMute true and StopSounds calls Stop on popUp and on any other listed source whose isPlaying is true. Pressing the button again writes 0, clears the flag and paints the on state. No clip is restarted, which matches how the music side works: unmuting does not replay a missed effect.

Stopping happens only when the resulting state is muted. SetSoundsMute(false) never stops anything. SetSoundsMute(true) while already muted is harmless, because Sounds, SoundBall and SoundCoins refuse to start clips while the flag is set. The loop checks isPlaying before Stop, in the same per-index style that Sounds uses. It walks the whole list rather than matching names, because muting is meant to silence every effect this manager owns.

StopSounds reaches only the sources in lstSounds. CountDownSounds checks SoundsManager.b_soundsMute on its own, so its sources are probably separate and will still rely on that check. I will say in the header comment that only the listed effects are stopped rather than claim that everything goes silent. SetMusicMute keeps the rule that disabled Music components are skipped. That rule moves into the new summary comment because the loop now sits under the setter.

Callers keep working. btnMusic_Click and btnSound_Click keep their names and signatures, so the scene builders that wire them into buttons are unaffected. The static flags keep their names. Ball, GameMenu, ShopManager, SpawnBalls and the rest go on calling Sounds and SoundCoins as before. DestroyMusic, TurnOffMusic, PlayMusic and the play methods are not part of this work and keep their behaviour. The new setters are additions, so nothing that compiles today stops compiling.

Awake's behaviour is also unchanged. CreateKeyIfMissing writes 0 only when PlayerPrefs.HasKey is false, for the music key first and then the sounds key, the same order as the two blocks it replaces. Start still calls SetStatusButtons to load the keys into the flags, so the header sentence about Awake and Start stays true. I extend the header with one sentence about the setters and the stopping of listed clips.

The setters call SetStatusButtons, so they need btnMusic and btnSound assigned, exactly as the click handlers do today. I am not adding any guard for that. A manager built by the example scenes always has both buttons set.

A test should pin down several points. Toggling from stored 0, 1 and 2 yields 1, 0 and 0, and the flags end up as nonzero-means-muted. SetSoundsMute(true) leaves every source in lstSounds with isPlaying false. SetSoundsMute(false) leaves a playing source running. SetMusicMute(true) sets b_musicMute and shows imgMusicOff with child 1 active. A test can also check that calling btnSound_Click twice returns both the stored value and the button to their starting state.

@@ -2,7 +2,8 @@
  * Stores the music and sound mute choices in PlayerPrefs as 0 or 1, copies them into static flags
  * read by Music, and updates the two toggle buttons to match. Awake creates any missing key with
  * 0, and Start loads the keys into the flags. Other methods spawn or remove music objects tagged
- * Music and play clips from a serialized AudioSource list.
+ * Music and play clips from a serialized AudioSource list. Both mute choices can also be set from
+ * code; muting sounds stops any clip from that list that is still playing.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +20,10 @@
 	public static bool b_soundsMute;
 	public static bool b_musicMute;
 
+	// PlayerPrefs keys for the two mute choices; the stored values stay 0 or 1.
+	private const string KeyMusicMute = "b_musicMute";
+	private const string KeySoundsMute = "b_soundsMute";
+
 	[SerializeField]
 	private List<GameObject> lstPrefabMusics = new List<GameObject>();
 
@@ -48,12 +53,8 @@
 	{
 		instance=this;
 
-		if (!PlayerPrefs.HasKey("b_musicMute")) {
-			PlayerPrefs.SetInt("b_musicMute", 0);
-		}
-		if (!PlayerPrefs.HasKey("b_soundsMute")) {
-			PlayerPrefs.SetInt("b_soundsMute",0);
-		}
+		CreateKeyIfMissing (KeyMusicMute);
+		CreateKeyIfMissing (KeySoundsMute);
 
 	}
 
@@ -70,17 +71,18 @@
 
 	public void btnMusic_Click ()
 	{
-		if (PlayerPrefs.GetInt("b_musicMute")==0)
-		{ 
-			PlayerPrefs.SetInt("b_musicMute",1);
-		}
-		else
-		{
-			PlayerPrefs.SetInt("b_musicMute",0);
-		}
+		SetMusicMute (!IsMuted (KeyMusicMute));
+	}
+
+	/// <summary>
+	/// Stores the music mute state, refreshes both buttons and passes the new state to every
+	/// enabled Music component right away; disabled ones are skipped.
+	/// </summary>
+	public void SetMusicMute (bool muted)
+	{
+		PlayerPrefs.SetInt(KeyMusicMute, muted ? 1 : 0);
 
 		SetStatusButtons ();
-		// Existing Music components get the new state right away; disabled ones are skipped.
 		foreach(GameObject obj in FindObjectsOfType(typeof(GameObject))) {
 			if (obj.GetComponent<Music>() && obj.GetComponent<Music>().enabled)
 			{
@@ -93,62 +95,56 @@
 
 	public void btnSound_Click ()
 	{
-		if (PlayerPrefs.GetInt("b_soundsMute")==0)
-		{ 
-			PlayerPrefs.SetInt("b_soundsMute",1);
-		}
-		else
-		{
-			PlayerPrefs.SetInt("b_soundsMute",0);
-		}
+		SetSoundsMute (!IsMuted (KeySoundsMute));
+	}
+
+	/// <summary>
+	/// Stores the sound mute state and refreshes both buttons. Muting also stops every effect
+	/// in the list that is still playing, so the choice is heard at once like the music one.
+	/// </summary>
+	public void SetSoundsMute (bool muted)
+	{
+		PlayerPrefs.SetInt(KeySoundsMute, muted ? 1 : 0);
 
 		SetStatusButtons ();
 
+		if (b_soundsMute) {
+			StopSounds ();
+		}
+
 	}
 
 	private void SetStatusButtons ()
 	{
 
+		b_soundsMute = IsMuted (KeySoundsMute);
+		b_musicMute = IsMuted (KeyMusicMute);
+
+		ShowButtonState (btnMusic, b_musicMute, imgMusicOn, imgMusicOff);
+		ShowButtonState (btnSound, b_soundsMute, imgSoundOn, imgSoundOff);
+
+	}
+
+	private static void CreateKeyIfMissing (string key)
+	{
+		if (!PlayerPrefs.HasKey(key)) {
+			PlayerPrefs.SetInt(key, 0);
+		}
+	}
+
+	private static bool IsMuted (string key)
+	{
 		// Any nonzero stored value counts as muted.
-		if (PlayerPrefs.GetInt ("b_soundsMute") == 0) {
-			b_soundsMute = false;
-		}
-		else
-		{
-			b_soundsMute = true;
-		}
-
-		if (PlayerPrefs.GetInt ("b_musicMute") == 0) {
-			b_musicMute = false;
-		}
-		else
-		{
-			b_musicMute = true;
-		}
-
-		if (b_musicMute) {
-			btnMusic.GetComponent<Image> ().sprite = imgMusicOff;
-			// Child 0 shows the on state and child 1 the off state, so each button needs at least
-			// two children.
-			btnMusic.transform.GetChild(0).gameObject.SetActive(false);
-			btnMusic.transform.GetChild(1).gameObject.SetActive(true);
-		} else {
-			btnMusic.GetComponent<Image> ().sprite = imgMusicOn;
-			btnMusic.transform.GetChild(0).gameObject.SetActive(true);
-			btnMusic.transform.GetChild(1).gameObject.SetActive(false);
-		}
-
-		if (b_soundsMute) {
-			btnSound.GetComponent<Image> ().sprite = imgSoundOff;
-			btnSound.transform.GetChild(0).gameObject.SetActive(false);
-			btnSound.transform.GetChild(1).gameObject.SetActive(true);
-
-		} else {
-			btnSound.GetComponent<Image> ().sprite = imgSoundOn;
-			btnSound.transform.GetChild(0).gameObject.SetActive(true);
-			btnSound.transform.GetChild(1).gameObject.SetActive(false);
-		}
-
+		return PlayerPrefs.GetInt (key) != 0;
+	}
+
+	private static void ShowButtonState (GameObject button, bool muted, Sprite spriteOn, Sprite spriteOff)
+	{
+		button.GetComponent<Image> ().sprite = muted ? spriteOff : spriteOn;
+		// Child 0 shows the on state and child 1 the off state, so each button needs at least
+		// two children.
+		button.transform.GetChild(0).gameObject.SetActive(!muted);
+		button.transform.GetChild(1).gameObject.SetActive(muted);
 	}
 
 	public void PlayMusic ()
@@ -208,6 +204,18 @@
 
 	}
 
+
+	/// <summary>
+	/// Stops every source in the list that is playing, so an effect already under way does not
+	/// run on after sounds are muted. Sources outside the list are left alone.
+	/// </summary>
+	private void StopSounds ()
+	{
+		for (int i=0; i<lstSounds.Count; i++) {
+			if (lstSounds [i].isPlaying)
+				lstSounds [i].Stop ();
+		}
+	}
 
 	public void Sounds (string nameSound)
 	{
